The wire codec is covered by one test that checks a single unknown varint field placed before the known fields, and a single wrong wire type (a string where the code belongs). Several other decoding rules are not covered. Nothing checks that unknown length-delimited fields are skipped by their length, that unknown fields after the known ones are handled, or that fixed-width wire types on the code field are refused. Multi-byte varints, non-ASCII text, empty input and a repeated field are also untested. The codec carries every reply from the API, so a slip in any of these would surface only as wrong or missing data from the server.

The only codec test builds an ErrorMessage with ErrorCode 7 and Message "text" and serializes it. It then puts a three-byte prefix in front: the tag for field 9 with wire type 0, then 0x96 0x01. That pair decodes as 0x16 plus 1 times 128, which is 150. After reading it back, the test checks that both known fields survived. It then feeds { 1 << 3 | 2, 1, 'x' } and expects MpbException.WrongWireTypeException, because field 1 is the code and should never arrive length-delimited. That covers one path through the skipper and one path through the type check, and nothing else.

The gaps are easy to name from those lines. Unknown fields in real replies are as likely to be strings or nested messages as varints. Skipping those means reading a length and jumping past that many bytes, which is a different branch from skipping a varint. The unknown field also sits only in front of the known data, so the case where the reader meets an unknown field after everything it cares about and must stop cleanly at the end of input is never exercised. The wrong-type check is tried with wire type 2 only. Wire types 1 and 5 are fixed 64 and 32 bits and are just as wrong for the code field. On the encoding side, no test shows that a code needing more than one varint byte, or a message with characters outside ASCII, comes back unchanged.

I want to widen the tests around the codec rather than touch the codec itself. This is a test file, and these rules are the contract every PlayerIOChannel reply depends on. Some cases belong inside the existing fact, since its name already promises skipping unknown fields and refusing a wrong wire type. Round-tripping, empty input and repeated fields get facts of their own, because they are separate rules.

The present test builds its byte array by hand. It allocates known.Length + 3 bytes, writes three indexes, then copies known in at offset 3. Doing that for every new case would bury the intent. So I add two small private helpers next to FreePort. Read wraps MpbSerializer.Deserialize of an ErrorMessage over a MemoryStream, which is exactly the call the test already makes. Join concatenates byte arrays in order, so a case reads as "these bytes, then the known fields". Neither helper changes what is being checked. The existing varint case keeps its bytes and its comment about 150, and the wrong-type case keeps its array and its expected exception. Only the plumbing moves into the helpers.

For the length-delimited case I use field 10 with wire type 2, so the tag is 10 << 3 | 2, which is 82. It is followed by a length of 3 and the payload 0x08 0xFF 0x00. I chose that payload on purpose. If a reader ignored the length and went on parsing inside the field, it would see 0x08, the tag for field 1 as a varint, then 0xFF 0x00. That decodes as 0x7F plus 0 times 128, giving 127. With the unknown field in front of the known fields, such a misreading would be overwritten by the real code 7 that follows and go unnoticed. So I also place both unknown fields after the known ones. There, a reader that honoured the length still reports ErrorCode 7. A reader that parsed the payload would report 127, and the assertion catches it. The first placement checks that skipping leaves the stream positioned correctly for the known fields. The second checks that nothing inside a skipped field is interpreted.

For the wrong types I add field 1 as fixed 32 bits, tag 1 << 3 | 5 with four following bytes, and as fixed 64 bits, tag 1 << 3 | 1 with eight following bytes. I give each the full width it claims. That way the expected exception can only come from the type check, not from running off the end of the stream, which would probably raise something else and fail Assert.Throws for the wrong reason. I also join the serialized known fields in front of the original wrong bytes. A wrong wire type that comes after valid fields must still fail the whole read instead of returning a half-filled message.

Round-tripping covers the codes 0, 1, 127, 128, 300 and int.MaxValue, always with the same message. The values 127 and 128 sit on either side of the one-byte varint limit. 300 encodes as 0xAC 0x02: the low seven bits are 44 with the continuation bit set, then 300 >> 7 is 2. int.MaxValue needs five bytes. Code 0 may be left out by a serializer that skips defaults, but an ErrorMessage read without the field still has a code of 0, so the round trip holds either way. The message is written with escapes, "Gr\u00fc\u00dfe \u4e16\u754c". That includes two-byte and three-byte UTF-8 characters without depending on how the source file is saved. Non-ASCII text will reach players in error messages, and a length written in characters instead of bytes would cut those off.

Round-tripping alone would pass even if the serializer wrote the code in some fixed-width form and the reader read it back the same way. So I pin one property of the varint encoding that holds whatever the field order is. A message with code 300 serializes to exactly one byte more than the same message with code 7, since 7 takes one varint byte and 300 takes two, and both are nonzero so neither can be skipped as a default. The message text is the same in both, so it adds the same length either way.

The last fact covers two reading rules that do not need the serializer at all. An empty input must give an ErrorMessage whose ErrorCode is 0, since a reply with no fields set is legal. I deliberately do not assert what Message is for empty input. Whether the codec leaves a string null or empty is its own choice, and this test should not decide it. The second rule is that when field 1 appears twice, as { 1 << 3, 7, 1 << 3, 9 }, the later value stands and the result is 9. The wire format gives the last occurrence of a scalar field precedence, and a reader that kept the first one would quietly disagree with any server that merges messages.

I place the round-trip fact just before the existing codec fact, after the GameFS test, and the empty-and-repeated fact just after it. The three codec facts then sit together at the end of the class, away from the connection tests that need the stand-in server and EngineHost. None of the new cases touches the network or PlayerIO state. They run the same way under the constructor's EngineHost.Reset and UnityInit as the existing codec test does.

Nothing outside the test class changes. The existing fact keeps its name and every assertion it had. Its first read still checks 7 and "text" after the 150 prefix, and its string-for-code case still expects WrongWireTypeException. The only difference is that those reads now go through Read and Join. The using for System.IO stays needed, since Read builds its MemoryStream there.

The byte literals are all compile-time constants within byte range, such as 82 for the field 10 tag and 13 and 9 for the fixed-width tags. So the array initializers compile exactly as the existing { 1 << 3 | 2, 1, (byte)'x' } does, with no casts beyond the one already used for a character.

@@ -34,6 +34,34 @@
 	}
 
 	/// <summary>
+	/// Reads an error message from raw wire bytes.
+	/// </summary>
+	private static PlayerIOChannel.ErrorMessage Read(byte[] bytes)
+	{
+		return MpbSerializer.Deserialize<PlayerIOChannel.ErrorMessage>(new MemoryStream(bytes));
+	}
+
+	/// <summary>
+	/// Joins byte arrays in order, for building messages around serialized fields.
+	/// </summary>
+	private static byte[] Join(params byte[][] parts)
+	{
+		int length = 0;
+		foreach (byte[] part in parts)
+		{
+			length += part.Length;
+		}
+		byte[] joined = new byte[length];
+		int at = 0;
+		foreach (byte[] part in parts)
+		{
+			part.CopyTo(joined, at);
+			at += part.Length;
+		}
+		return joined;
+	}
+
+	/// <summary>
 	/// Connects to the API at port and runs frames until a callback; returns the client or error.
 	/// </summary>
 	private static object Connect(int port, string gameId)
@@ -116,23 +144,69 @@
 	}
 
 	[Fact]
+	public void TheCodecRoundTripsMultiByteVarintsAndNonAsciiText()
+	{
+		// 127 and 128 sit either side of the one-byte varint limit, 300 takes two bytes and
+		// int.MaxValue five; the text needs two- and three-byte UTF-8.
+		string text = "Gr\u00fc\u00dfe \u4e16\u754c";
+		foreach (int code in new[] { 0, 1, 127, 128, 300, int.MaxValue })
+		{
+			PlayerIOChannel.ErrorMessage read = Read(MpbSerializer.Serialize(new PlayerIOChannel.ErrorMessage { ErrorCode = code, Message = text }));
+			Assert.Equal(code, read.ErrorCode);
+			Assert.Equal(text, read.Message);
+		}
+
+		// The code is a varint: 300 (0xAC 0x02) takes one byte more than 7.
+		byte[] small = MpbSerializer.Serialize(new PlayerIOChannel.ErrorMessage { ErrorCode = 7, Message = text });
+		byte[] large = MpbSerializer.Serialize(new PlayerIOChannel.ErrorMessage { ErrorCode = 300, Message = text });
+		Assert.Equal(small.Length + 1, large.Length);
+	}
+
+	[Fact]
 	public void TheCodecSkipsUnknownFieldsAndRefusesAWrongWireType()
 	{
 		PlayerIOChannel.ErrorMessage error = new PlayerIOChannel.ErrorMessage { ErrorCode = 7, Message = "text" };
 		byte[] known = MpbSerializer.Serialize(error);
 		// Field 9, a varint 150, then the known fields.
-		byte[] withUnknown = new byte[known.Length + 3];
 		// Tag for field 9 with wire type 0 (varint); 0x96 0x01 decodes as 0x16 + 1*128 = 150.
-		withUnknown[0] = 9 << 3;
-		withUnknown[1] = 0x96;
-		withUnknown[2] = 0x01;
-		known.CopyTo(withUnknown, 3);
-		PlayerIOChannel.ErrorMessage read = MpbSerializer.Deserialize<PlayerIOChannel.ErrorMessage>(new MemoryStream(withUnknown));
+		byte[] unknownVarint = { 9 << 3, 0x96, 0x01 };
+		PlayerIOChannel.ErrorMessage read = Read(Join(unknownVarint, known));
 		Assert.Equal(7, read.ErrorCode);
 		Assert.Equal("text", read.Message);
 
+		// Field 10, wire type 2 with three bytes, then the known fields. The bytes would read as
+		// field 1 = 127 (0x08, then 0xFF 0x00) if the length were not honoured.
+		byte[] unknownBytes = { 10 << 3 | 2, 3, 0x08, 0xFF, 0x00 };
+		read = Read(Join(unknownBytes, known));
+		Assert.Equal(7, read.ErrorCode);
+		Assert.Equal("text", read.Message);
+
+		// The same unknown fields after the known ones: nothing inside them may overwrite the code.
+		read = Read(Join(known, unknownVarint, unknownBytes));
+		Assert.Equal(7, read.ErrorCode);
+		Assert.Equal("text", read.Message);
+
 		// Field 1 (the code) sent as a string.
 		byte[] wrong = { 1 << 3 | 2, 1, (byte)'x' };
-		Assert.Throws<MpbException.WrongWireTypeException>(() => MpbSerializer.Deserialize<PlayerIOChannel.ErrorMessage>(new MemoryStream(wrong)));
+		Assert.Throws<MpbException.WrongWireTypeException>(() => Read(wrong));
+
+		// Field 1 sent as fixed 32 bits (wire type 5) and as fixed 64 bits (wire type 1), each with
+		// its full width so only the type can be at fault.
+		Assert.Throws<MpbException.WrongWireTypeException>(() => Read(new byte[] { 1 << 3 | 5, 7, 0, 0, 0 }));
+		Assert.Throws<MpbException.WrongWireTypeException>(() => Read(new byte[] { 1 << 3 | 1, 7, 0, 0, 0, 0, 0, 0, 0 }));
+
+		// A wrong wire type after good fields still fails the whole read.
+		Assert.Throws<MpbException.WrongWireTypeException>(() => Read(Join(known, wrong)));
+	}
+
+	[Fact]
+	public void TheCodecReadsEmptyInputAsDefaultsAndLetsTheLastRepeatOfAFieldWin()
+	{
+		// A reply with no fields set is legal and leaves the code at its default.
+		Assert.Equal(0, Read(new byte[0]).ErrorCode);
+
+		// Field 1 twice, 7 then 9: the later value stands, as the wire format has it.
+		PlayerIOChannel.ErrorMessage read = Read(new byte[] { 1 << 3, 7, 1 << 3, 9 });
+		Assert.Equal(9, read.ErrorCode);
 	}
 }
